The language schema tree gives no sign when something goes wrong. A language whose schema entry names a parent that is not among the loaded languages, or that sits in a loop of parents, simply does not appear. A drag and drop that is refused ends without a word, and a successful move leaves no record either. We want diagnostic output that gives the size of each built tree, names every language left out together with its recorded parent, and reports each move or refused drop with its reason. The tree and drop behaviour must stay as they are.

BuildTree selects languages in one filter. With no parent id it takes the languages that are a child in no schema entry, and with a parent id it takes those whose entry names that parent. A language can fail both tests: it has a schema entry, so it is not top level, but the parent in that entry is never visited. It then gets no node, and nothing in these lines says so.

There are two ways to get there. The named parent may be absent from aLanguageDatas, or the entries may form a loop, such as A under B and B under A, where neither language is ever top level. Everything derived from such a language disappears with it. Whoever looks at the tree sees only a shorter list, with no hint that the data is at fault.

Take languages A, B and C, with entries that put B under A and C under an id X that belongs to no language. Today the root gets A, A gets B, C is nowhere, and no output is produced. With the new lines the same tree comes back, and the trace holds an information line saying 2 nodes for 3 languages, then a warning that C is missing from the tree and that its parent is unknown language X, with X written as its id.

For the loop, with only A and B loaded, the root stays empty today. The new lines report 0 nodes for 2 languages and two warnings, one naming B as the parent of A and one naming A as the parent of B. Reading the two together shows the loop, so I do not need a separate loop detector. The same holds for a chain hanging off an unknown parent: each lost language names its own recorded parent, and the last link names the unknown id.

The check belongs where the root is completed, because only there is the whole tree available. Inside the recursion a single call cannot tell whether a language it passes over will be picked up further down. That branch runs only when no owner node is passed, and the product detail view model starts the build with a null owner, so I expect one summary per build and not one per level. To find what was placed I reuse GetLanguageSchemaDatas on the root, which returns one pair for every node below it, so I avoid a second tree walk written just for diagnostics.

A null schema needs a look, since the warning loop reads aLanguageSchemaDatas directly. The filter takes every language at top level when the schema is null, so nothing is missing and the loop body never runs. A language with entries under two different parents can get two nodes; I do not warn about that, but the summary then counts more nodes than it otherwise would. The lookup compares languages and pairs by repeated scanning, which is the same style of work the filter already does.

Drop has the same silence. Its condition combines several tests, and when any of them fails the method simply ends. If German is dropped on Austrian while Austrian sits below German, IsUnder is true and nothing happens, which is right, but the user and the maintainer get no explanation. The new else branch writes that German was not moved under Austrian because it lies above the target. The other reasons are an item that is not a language node, a node dropped on itself, and a target that is another item. I test for a missing source first, because the later comparisons only make sense once there is one.

For a successful move I record where the node came from. The old parent's caption has to be taken before the move finishes, since source._parent is overwritten at the end, and the message is written only after that assignment, so it never announces a move that failed halfway. A node dropped on its current parent reports the same caption twice, which is accurate: it is still removed and added again.

I use Trace from System.Diagnostics, as it is in the standard library and any listener can pick it up without this class taking on a new dependency. Throwing or showing a message box for a lost language would change what the caller gets from BuildTree, and placing such languages at top level would change the tree itself; neither is asked for. Only languages left out are warnings. The summary, the moves and the refused drops are information, because a refused drop is the guard doing its work.

A test can add a listener to Trace.Listeners and build the example with A, B and C. It should pin down that exactly one warning appears, that it names C and the unknown id, and that the tree still holds A with B below it. A schema without gaps and a null schema should give no warnings. For Drop, a move should leave one message with both parents, and dropping an ancestor on its descendant should leave the collections untouched and give the reason.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using TalnoVo.Controls.WPF.DragAndDrop;
@@ -82,6 +83,7 @@
                 // parent id, which means top level.
                 var firstNode = new LanguageNodeViewModel(anOwner, "languages", "", Guid.Empty, null);
                 firstNode.SubNodes = BuildTree(anOwner, firstNode, null, aLanguageDatas, aLanguageSchemaDatas);
+                TraceBuiltTree(firstNode, aLanguageDatas, aLanguageSchemaDatas);
                 resultList.Add(firstNode);
                 return new ObservableCollection<LanguageNodeViewModel>(resultList);
             }
@@ -89,7 +91,8 @@
             // At top level, this takes the languages that are a child in no schema entry, or all
             // languages when there is no schema. Below top level, it takes the languages whose
             // schema entry names aParentLanguageId as parent. With schema {B under A}: the top
-            // level yields A, A yields B, and B yields nothing.
+            // level yields A, A yields B, and B yields nothing. A language whose parent is unknown
+            // or part of a loop is taken at no level; TraceBuiltTree reports it.
             if (aParentLanguageId == null || aLanguageSchemaDatas != null)
                 foreach (var ld in from ld in aLanguageDatas where aParentLanguageId == null && (aLanguageSchemaDatas == null || !aLanguageSchemaDatas.Any(lsd => lsd.LanguageId == ld.Id)) || aLanguageSchemaDatas.Any(lsd => lsd.ParentLanguageId == aParentLanguageId && lsd.LanguageId == ld.Id) select ld)
                 {
@@ -102,6 +105,30 @@
                 }
 
             return new ObservableCollection<LanguageNodeViewModel>(resultList);
+        }
+
+        /// <summary>
+        /// Traces the size of a completed tree and warns of each language that has no node in it,
+        /// naming the parent its schema entry gives.
+        /// </summary>
+        private static void TraceBuiltTree(LanguageNodeViewModel aRoot, LanguageData[] aLanguageDatas, LanguageSchemaData[] aLanguageSchemaDatas)
+        {
+            // The root returns one pair for every node below it.
+            var placed = aRoot.GetLanguageSchemaDatas(null);
+            Trace.TraceInformation($"Language schema: tree built with {placed.Count} nodes for {aLanguageDatas.Length} languages.");
+
+            // Without a schema every language is at top level, so the loop body always has one.
+            foreach (var ld in aLanguageDatas.Where(l => !placed.Any(p => p.LanguageId == l.Id)))
+            {
+                var parentNames = from lsd in aLanguageSchemaDatas
+                                  where lsd.LanguageId == ld.Id
+                                  select aLanguageDatas.Where(l => l.Id == lsd.ParentLanguageId)
+                                      .Select(l => l.Name)
+                                      .DefaultIfEmpty($"unknown language {lsd.ParentLanguageId}")
+                                      .First();
+                var parents = string.Join(", ", parentNames);
+                Trace.TraceWarning($"Language schema: {ld.Name} ({ld.Code}) is missing from the tree, its parent is {parents}.");
+            }
         }
 
         private void SubNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -164,6 +191,7 @@
             // under its own descendant would form a cycle.
             if (dropInfo.TargetItem == this && dropInfo.TargetItem != source && source != null && !IsUnder(source))
             {
+                var oldParentCaption = source._parent?.Caption ?? "no parent";
                 // Detaching the source fires the old parent's CollectionChanged, which marks the
                 // owner as edited.
                 source._parent?.SubNodes.Remove(source);
@@ -175,7 +203,29 @@
                 // The parent link is updated last, so IsUnder sees the new position on later
                 // drops.
                 source._parent = this;
-            }
+                Trace.TraceInformation($"Language schema: {source.Caption} was moved from {oldParentCaption} to {Caption}.");
+            }
+            else
+                TraceRefusedDrop(dropInfo, source);
+        }
+
+        /// <summary>
+        /// Traces why Drop left the tree unchanged.
+        /// </summary>
+        private void TraceRefusedDrop(DropInfo dropInfo, LanguageNodeViewModel aSource)
+        {
+            string reason;
+            if (aSource == null)
+                reason = "it is not a language node";
+            else if (dropInfo.TargetItem == aSource)
+                reason = "it was dropped on itself";
+            else if (dropInfo.TargetItem != this)
+                reason = "the drop target is another item";
+            else
+                reason = "it lies above the target";
+
+            var sourceCaption = aSource?.Caption ?? "the dragged item";
+            Trace.TraceInformation($"Language schema: {sourceCaption} was not moved under {Caption}, {reason}.");
         }
 
         #endregion //Operations
